Three methods of BackupSet are harder to follow than they should be, because each mixes its real work with a separate rule. Retention sorts and filters backups before it deletes any. Creating the next backup searches for a free file name in the middle of its setup. Choosing the base file first sets a strategy and then overwrites it for scheduled runs. Make each of these rules readable and checkable by itself, so that a later change to one cannot disturb its surroundings. Behaviour must stay exactly as it is: the same names, order, deletions and strategies.

Three methods in this class each do one job and also carry a second rule inline. ApplyRetentionPolicy filters, reverses and sorts the backups on one long line before its loop starts. CreateNewBackupFile runs a counter loop between working out the folder and name and building the BackupFile. GetBaseFileNameBySchedule assigns a strategy and then may replace it. None of this is wrong today, but a reader has to separate the rule from the work each time, and someone changing one can easily disturb the other.

The strategy choice is the most awkward. The method starts with the set's own strategy or Full, depending on isIncremental, and then, if isScheduled is true, discards that value and takes the answer of a switch over the schedule. So isIncremental has no influence on a scheduled run, but the code never says so; one has to notice the reassignment. I want that precedence stated as a branch: an unscheduled run looks at isIncremental, a scheduled one looks only at the schedule, falling back to BackupSettings.BackupStrategy.

A concrete case is isIncremental false and isScheduled true, with a schedule that answers Differential for today. The present lines first compute Full and then overwrite it with Differential. The new GetStrategyForNextBackup skips the unscheduled branch and returns Differential straight from the switch. With both flags false, each version gives Full and the method returns null. With isScheduled true and no Schedule at all, the switch input is null and the default arm returns the set's own strategy, as it does now.

I keep the check on FullEveryNIncrementalEnabled where it is, after the test for Full. It does not choose a strategy; it decides whether a base file is used at all, and it applies to scheduled and unscheduled runs alike. Folding it into the strategy helper would work, but then the helper would answer two questions again, which is the very thing I am trying to undo. The method then reads as: get the strategy, return null for a full one, respect the policy, ask BackupFiles for the base.

For the file name, the loop moves to GetUnusedFilename, which takes the folder and the name. Suppose the name is "daily.vhdx" and both "daily.vhdx" and "daily_2.vhdx" exist in the folder. The present loop tries the plain name, then counter 2, then counter 3, and settles on "daily_3.vhdx"; the helper takes the same steps and gives the same result. A name with an inner dot such as "set.old.vhdx" still becomes "set.old_2.vhdx", because only the last extension is split off.

The one difference inside that loop is that the stem and the extension are worked out once, before it, rather than on every round. Both depend only on name, which never changes, so the results cannot differ. The existence test stays with Network.NetworkAwareFile.Exists; swapping in plain File.Exists would look tidier but could well behave differently for network targets. CreateBackupControl calls CreateNewBackupFile without arguments, and that signature is not affected.

Retention needs the most care about what must not move. The sequence is reversed before OrderByDescending, and since that sort is stable, two backups with equal FileCreatedTime come out with the later-added one first. The comment explaining this belongs beside the query, so it goes along into the summary of GetExistingBackupsNewestFirst. I also keep the ToList: Delete is called while the loop runs and probably changes the very properties the filter reads, so the loop should walk a fixed list.

I considered going further and letting the helper also return only those backups that may be deleted. That would be a trap. HasDependingAndNotDeletedBackups is asked inside the loop, after newer backups have possibly been deleted. An older backup whose only dependant was removed a moment earlier can therefore become deletable in the same run. Asking it up front for the whole list would probably leave such files behind until the next run. The loop keeps both that check and the Skip by MaxBackupsToRetain.

All three helpers are private, so nothing is added to what other files can call, and the settings serialization, which works on public members, should not pick them up either. I make them methods rather than properties, since two take arguments and the third does a query over files. GetUnusedFilename is static because it needs nothing from the set, which also makes plain that the set's state plays no part in choosing the counter.

Tests should hold the behaviour through the public methods. For retention, two backups with the same creation time and a limit of one should leave the later-added one. For naming, existing plain and "_2" files should lead to "_3". For the base file, a scheduled run with isIncremental false and a differential schedule should ask for a differential base, while an unscheduled run with isIncremental false should return null. These would pass before and after, which is what a pure restructuring needs.

@@ -115,9 +115,7 @@
             var deleted = new List<string>();
             if (taskResult?.Success != true || !HasRetentionPolicy)
                 return deleted;
-            // Reversed first, so of two made in the same second the one added later counts as newer.
-            var existing = BackupFiles.Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None).Reverse().OrderByDescending(p => p.FileCreatedTime).ToList();
-            foreach (var backupFile in existing.Skip(BackupSettings.RetentionPolicy.MaxBackupsToRetain))
+            foreach (var backupFile in GetExistingBackupsNewestFirst().Skip(BackupSettings.RetentionPolicy.MaxBackupsToRetain))
             {
                 if (!backupFile.HasDependingAndNotDeletedBackups && backupFile.Delete(BackupFile.DeletionReasonType.RetentionPolicy))
                     deleted.Add(backupFile.Filename);
@@ -128,6 +126,17 @@
         }
 
         /// <summary>
+        /// A fixed list of the set's backups that still exist, newest first. Reversed before sorting, so of
+        /// two made in the same second the one added later counts as newer.
+        /// </summary>
+        private List<BackupFile> GetExistingBackupsNewestFirst() =>
+            BackupFiles
+                .Where(p => p.FileExists && p.DeletionReason == BackupFile.DeletionReasonType.None)
+                .Reverse()
+                .OrderByDescending(p => p.FileCreatedTime)
+                .ToList();
+
+        /// <summary>
         /// Adds a made backup to the set, reads its facts and saves the settings.
         /// </summary>
         public void AddBackupFile(BackupFile backupFile)
@@ -150,9 +159,7 @@
             var defaultPath = TargetPath.GetDefaultTargetPath(BackupSettings.GetTargetFoldersSave).Path;
             var folder = TargetPath.ReplacePlaceholders(BackupSettings.TemplatePath, defaultPath, extension) ?? defaultPath;
             var name = TargetPath.ReplacePlaceholders(BackupSettings.TemplateFileName, defaultPath, extension) ?? Path.GetRandomFileName() + extension;
-            var filename = Path.Combine(folder, name);
-            for (int counter = 2; Network.NetworkAwareFile.Exists(filename); counter++)
-                filename = Path.Combine(folder, $"{Path.ChangeExtension(name, null)}_{counter}{Path.GetExtension(name)}");
+            var filename = GetUnusedFilename(folder, name);
             return new BackupFile
             {
                 Filename = filename,
@@ -162,6 +169,19 @@
                 Encryption = Encryption,
                 IsIncremental = BackupSettings.BackupStrategy != BackupStrategy.Full,
             };
+        }
+
+        /// <summary>
+        /// The path of the name in the folder; while a file of that name exists, with a counter from 2 on.
+        /// </summary>
+        private static string GetUnusedFilename(string folder, string name)
+        {
+            var stem = Path.ChangeExtension(name, null);
+            var extension = Path.GetExtension(name);
+            var filename = Path.Combine(folder, name);
+            for (int counter = 2; Network.NetworkAwareFile.Exists(filename); counter++)
+                filename = Path.Combine(folder, $"{stem}_{counter}{extension}");
+            return filename;
         }
 
         /// <summary>
@@ -202,17 +222,7 @@
         /// </summary>
         public string? GetBaseFileNameBySchedule(bool isIncremental, bool isScheduled)
         {
-            var strategy = isIncremental ? BackupSettings.BackupStrategy : BackupStrategy.Full;
-            if (isScheduled)
-            {
-                strategy = Schedule?.GetBackupStrategyForToday() switch
-                {
-                    ScheduledBackupStrategy.Full => BackupStrategy.Full,
-                    ScheduledBackupStrategy.Incremental => BackupStrategy.Incremental,
-                    ScheduledBackupStrategy.Differential => BackupStrategy.Differential,
-                    _ => BackupSettings.BackupStrategy,
-                };
-            }
+            var strategy = GetStrategyForNextBackup(isIncremental, isScheduled);
             if (strategy == BackupStrategy.Full)
                 return null;
             var policy = BackupSettings.ExecutionPolicy;
@@ -220,5 +230,22 @@
                 return null;
             return BackupFiles.GetBaseFilename(strategy);
         }
+
+        /// <summary>
+        /// The strategy of the next backup. A scheduled one follows the schedule for today, or the set when
+        /// the schedule names none; any other follows the set, or is full when not wanted incremental.
+        /// </summary>
+        private BackupStrategy GetStrategyForNextBackup(bool isIncremental, bool isScheduled)
+        {
+            if (!isScheduled)
+                return isIncremental ? BackupSettings.BackupStrategy : BackupStrategy.Full;
+            return Schedule?.GetBackupStrategyForToday() switch
+            {
+                ScheduledBackupStrategy.Full => BackupStrategy.Full,
+                ScheduledBackupStrategy.Incremental => BackupStrategy.Incremental,
+                ScheduledBackupStrategy.Differential => BackupStrategy.Differential,
+                _ => BackupSettings.BackupStrategy,
+            };
+        }
     }
 }
